A whole number too large for a 32-bit integer, such as 4294967295, makes scanning of the object around it fail, although PDF files may legitimately contain one. Such numbers should be accepted wherever a number may stand, with their exact digits preserved, so these documents can be processed.

ScanNumberOrRef has two outcomes for a plain number. A token with a dot that double.TryParse accepts becomes a PdfReal, and a token that fits int becomes a PdfInt. A whole number beyond int satisfies neither: with 4294967295 the Contains('.') test is false, int.TryParse is false, and the method moves Index back to the token start and throws. One such value is probably enough to lose a whole trailer, since the reader calls ScanObject for it.

The lookahead for a reference has a related weakness. After the first number it calls ScanInt to find a generation, and for a following value outside the int range that probably overflows instead of reporting that there is no generation. So in "7 4294967295" even the harmless 7 cannot be read. Fixing only the final conversion would leave that case broken. I prefer to read the second number with ScanNumberToken, which the method already uses for the first, and convert it with int.TryParse. That leaves ScanInt alone for anyone who calls it directly.

For the value itself, PdfReal suits better than a new 64-bit type: it already carries the original text, so no digits are rounded away, and no other code has to learn another object kind. Trying int first and double second makes the dot test unnecessary, because int.TryParse never accepts a token with a dot. 12 is still a PdfInt and 1.50 still a PdfReal with its text, while 4294967295 becomes a PdfReal holding "4294967295". Code that insists on a PdfInt will not match that last value, but today it never receives one.

ScanNumberToken also takes dots, so for "1 2.5" the lookahead now sees "2.5", int.TryParse refuses it, and Index returns to afterNumber, giving PdfInt 1 as before. "12 0 R" must still give the reference. Tests should pin both of these, the large value alone, a large negative one, and 7 followed by 4294967295. A malformed token such as 1.2.3 must still throw.

@@ -347,7 +347,10 @@
         int afterNumber = Index;
         SkipWhitespaceAndComments();
         int save = Index;
-        if (ScanInt() is int gen)
+        // The second number may just be the next value in an array, so one that does not fit an int
+        // only means that this is not a reference.
+        if (ScanNumberToken() is string genText
+            && int.TryParse(genText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int gen))
         {
             SkipWhitespaceAndComments();
             if (Index < _data.Length && _data[Index] == (byte)'R')
@@ -359,15 +362,15 @@
             Index = save;
         }
         Index = afterNumber;
-        // A token with a dot becomes a PdfReal that keeps its original text instead of a parsed
-        // double.
-        if (numberText.Contains('.') && double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+        if (int.TryParse(numberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v))
+        {
+            return new PdfInt(v);
+        }
+        // A token with a dot, or a whole number outside the int range, becomes a PdfReal that keeps
+        // its original text instead of a parsed double, so "4294967295" loses no digits.
+        if (double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
         {
             return new PdfReal(numberText);
-        }
-        if (int.TryParse(numberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v))
-        {
-            return new PdfInt(v);
         }
         // Index is moved back to the token start before throwing, so the failing number is not
         // consumed.
